Right-clicking in a script should help with thing groups as well as thing ids. Today a number matching a thing's id offers a jump into the map editor, but a group name offers nothing about the map, so finding a group's members means leaving the script. When the text exactly names a group on the open map, the menu should list its things, each with a jump, and stay usable for big groups. The existing jump should follow the selected text, not only the caret word. Menu sections should be divided by single separators, with none stray at either end.

The menu is built from the selected text or the word under the caret, and the map contributes to it in only one case: when that text is a number matching a thing's id. Then there is a jump plus two disabled entries, one for the groups and one for the name. So the menu will tell me which groups a thing belongs to, but if I go the other way and right-click the group's name in a script, the map has nothing to say. That is the gap I want to close.

The data is already at hand. The opening comment says the matched thing's groups are shown, and each map thing exposes them as GroupNames. Finding the members of a group is therefore a walk over getAllThings, keeping the things whose GroupNames contain the text. No new index is needed, and no change to the map classes.

I put the members in a submenu and not straight into the menu. A group can hold many things, and flat entries would push the search results far down. A submenu costs one line whatever the size, and its title can carry the full count. I cap the listing at 25 things and finish with a disabled entry saying how many are not listed, because a silent cut would look like the whole group. This differs from the search results, where the code only knows that it received exactly as many as it asked for. Here I walk every thing anyway, so the exact remainder is free.

The jump needs care. The present gotoInEditor takes no argument and reads the word at the caret when it runs. For a group member that word is the group's name, not the thing's id, so calling it from the submenu would search for the wrong text. Each submenu entry has to carry its own target. I split the method: one overload takes the text to search for and moves focus when GoToBox.search reports a match, and the parameterless one works out the text and hands it on. The target string is declared inside the loop body, so each handler keeps its own id.

Looking at that method shows a second fault in the same path. The menu is built from the selection when there is one, yet the jump reads GetWordFromPosition(CurrentPos) regardless. Suppose the script contains 120, I select only the 12, and a thing with id 12 exists. The menu describes thing 12, while the present jump passes "120" to GoToBox.search, which finds another thing or none. With the new lines the jump asks GetSearchStringAtCursor, gets "12", and searches for that.

I considered capturing the text when the menu is built and passing it to the existing entry too. I prefer to keep reading at the moment of use, because the present method does so and a handler reached later, by keyboard for instance, should follow where the caret is then. Using the same lookup as the menu brings the two into agreement without freezing an old value. I ignore its boolean result on purpose: today the raw caret word goes to the search whatever it looks like, and the search itself reports whether anything matched. I do trim the text, since a selection easily picks up a blank at either end.

GetSearchStringAtCursor itself stays as it is. ScriptEditor also calls it to fetch its search string, so its rule about what counts as worth searching should not shift because the menu gains a section. It is public with an out parameter, and both its signature and its results remain what that caller relies on.

The separators have to be settled at the same time. At present the thing section ends by adding "-" and the results section begins by adding another. With both present there are two in a row; with only results the menu opens with a separator; with only a thing it ends with one. A third section in the middle would multiply these cases. I make each later section responsible for the line above itself, and only when something already stands in the menu. A small helper checks the item count, and the thing section no longer adds a trailing line.

Take a map where things 7, 8 and 12 are in a group called guards, and a script search for guards that returns three results. Under the present lines the menu is a separator, "Search Results" and the three results. Under the new lines it starts with "Things in group guards (3)", whose submenu has one entry per thing, beginning with "7: " and the thing's name. Then come one separator, the header and the same three results. For a group of 40 things, the title says 40, the submenu lists 25, and its last entry reads "15 more not listed".

A new exposure comes with this: the group lookup runs for any text that gets into this part of the menu, not just numbers. A right click on an ordinary word must not fail because no map is open, so the lookup returns quietly when getMapData gives null. It also returns when trimming leaves nothing, otherwise a selection of blanks could match an empty group name. Things without a GroupNames collection are skipped, since every thing is now examined and I don't want to assume each one has it filled in.

The match is exact, including case. A looser match would be friendlier while typing, but this is text already in a script, and offering members of Guards for guards would suggest a link that may not exist when the script runs. Numeric group names work too: if the text is both a thing's id and a group's name, the thing entries come first, then a separator and the group submenu. The thing section still stops at the first thing with the id, as its break shows.

Two things remain to be checked. The submenu jumps by id through GoToBox.search, so if several things share an id, it probably lands on whichever the search meets first; the entry can't do better with that call. The extra walk over the map's things happens once per right click on searchable text. That is linear in the number of things and probably small beside the search through the scripts that follows it.

A test should pin the menu contents: a group name with results gives the submenu first, one separator, then the header; an unknown word gives no leading separator; a matched thing without results leaves no trailing one. Group sizes of 25 and 26 matter most, the first listing everything with no extra entry and the second ending in "1 more not listed". For the jump, selecting part of a longer number should send exactly the selected digits to the search, and a group entry should send its thing's id. With no map open, right-clicking a plain word should still bring up its search results.

@@ -1,9 +1,10 @@
 /*
  * A script text control that builds its right-click menu from the selected text or the word under
  * the caret. When that text is a number matching a map thing's id, the menu offers a jump to that
- * thing in the map editor and shows its groups and name as disabled entries. Search results from
- * the script editor come next, capped at ten. Each result jumps to its file and line, and a header
- * item opens the full search.
+ * thing in the map editor and shows its groups and name as disabled entries. When the text is the
+ * name of a group on the map, a submenu lists the things in it, each with its own jump. Search
+ * results from the script editor come next, capped at ten. Each result jumps to its file and line,
+ * and a header item opens the full search.
  */
 using FENRELIX.Code.DataStructures;
 using Newtonsoft.Json.Linq;
@@ -22,6 +23,10 @@
         /// possibly cut-off list.
         /// </summary>
         private const int maxContextMenuFindRes = 10;
+        /// <summary>
+        /// Cap on things listed in a group submenu; a last, disabled entry counts the rest.
+        /// </summary>
+        private const int maxContextMenuGroupThings = 25;
         private ScriptEditor scriptEditor;
         private EditorMain editor;
         /// <summary>
@@ -51,6 +56,65 @@
                 ok = worthSearchingRegex.Match(str).Success;
             }
             return ok;
+        }
+
+        /// <summary>
+        /// Puts a line above the next section, unless that section is the first in the menu.
+        /// </summary>
+        private static void addSeparator(ContextMenu menu)
+        {
+            if (menu.MenuItems.Count > 0)
+            {
+                menu.MenuItems.Add(new MenuItem("-"));
+            }
+        }
+
+        /// <summary>
+        /// When the text names a group on the map, adds a submenu of the things in that group. The
+        /// name must match exactly, apart from blanks around a selection.
+        /// </summary>
+        private void addGroupItems(ContextMenu menu, string text)
+        {
+            var map = MapEditor.getMapData();
+            string groupName = text.Trim();
+            // Any word can get here, so a missing map must not break the right click.
+            if (map == null || groupName.Length == 0)
+            {
+                return;
+            }
+            var groupMenu = new MenuItem();
+            int count = 0;
+            foreach (MapThing block in map.getAllThings())
+            {
+                if (block.GroupNames == null || !block.GroupNames.Any(g => g.ToString() == groupName))
+                {
+                    continue;
+                }
+                count++;
+                if (count > maxContextMenuGroupThings)
+                {
+                    continue;
+                }
+                // The text at the caret is the group's name, so each entry keeps its thing's id.
+                string target = block.Id.ToString();
+                groupMenu.MenuItems.Add(new MenuItem(target + ": " + block.Name, (object s, EventArgs ea) =>
+                {
+                    gotoInEditor(target);
+                }));
+            }
+            if (count == 0)
+            {
+                return;
+            }
+            if (count > maxContextMenuGroupThings)
+            {
+                var more = new MenuItem((count - maxContextMenuGroupThings) + " more not listed");
+                more.Enabled = false;
+                groupMenu.MenuItems.Add(more);
+            }
+            groupMenu.Text = "Things in group " + groupName + " (" + count + ")";
+            addSeparator(menu);
+            menu.MenuItems.Add(groupMenu);
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -91,16 +155,17 @@
                             mi = new MenuItem("Name: " + block.Name);
                             mi.Enabled = false;
                             menu.MenuItems.Add(mi);
-                            menu.MenuItems.Add(new MenuItem("-"));
                             break;
                         }
                     }
                 }
 
+                addGroupItems(menu, text);
+
                 var results = scriptEditor.GetFindAllResults(text, maxContextMenuFindRes);
                 if (results.Count > 0)
                 {
-                    ContextMenu.MenuItems.Add(new MenuItem("-"));
+                    addSeparator(menu);
                     string l;
                     // For example, 10 results give "First 10 Search Results (click for all)",
                     // while 7 give "Search Results".
@@ -132,12 +197,21 @@
         }
 
         /// <summary>
-        /// Reads the caret word again rather than the selection, and moves focus to the main editor
-        /// only when GoToBox.search reports a match.
+        /// Reads the selection or caret word again at the time of the jump, by the same rule that
+        /// the menu is built on.
         /// </summary>
         private void gotoInEditor()
         {
-            string txt = GetWordFromPosition(CurrentPos);
+            string txt;
+            GetSearchStringAtCursor(out txt);
+            gotoInEditor(txt.Trim());
+        }
+
+        /// <summary>
+        /// Moves focus to the main editor only when GoToBox.search reports a match.
+        /// </summary>
+        private void gotoInEditor(string txt)
+        {
             if (GoToBox.search(txt, MapEditor.getMapData()))
             {
                 editor.Focus();
